Object types form a tree of any depth below an application, but the contract classes only expose the raw lists. Anyone who wants to know whether a named object type exists, or which types can be backed up, has to write their own recursive walk, and looking only at the top level silently misses nested types.

An application, or any single object type, should be able to find a type by its exact name and to list every type that can be backed up, at all levels, parents before children. An unknown name yields null. Existing properties and defaults stay unchanged.

The object type class is a recursive structure: each node has a Type name, a CanBackup flag and a list of ChildTypes that are nodes of the same class. The application class holds a list of such nodes as its top level. Both expose these lists through plain getters and setters, and there the help ends. Nothing near those properties knows how to go below the first level.

That matters because the useful questions concern the whole tree. A caller holding a name wants the node for it, and a caller preparing a backup wants the nodes whose flag is true. Neither can be answered from AppObjectTypes alone, because that list holds only the top-level types. I know that the response for fetching applications carries a list of SmAppType, so whoever receives it is probably the one who needs these answers.

Take an application whose only top-level type is Instance with CanBackup false, holding a child Database with CanBackup true, which in turn holds a child Table with CanBackup false. Today a loop over AppObjectTypes sees Instance and nothing else. Filtering that loop on CanBackup gives an empty result, although Database can be backed up. To get it right the caller has to recurse through ChildTypes by hand.

With the new methods, GetBackupObjectTypes on that application returns a list with exactly one entry, the Database node. FindObjectType given Table returns the Table node, whose CanBackup is false, so the caller can tell a type that exists but cannot be backed up from one that does not exist. FindObjectType given Snapshot returns null.

I put the recursion on the node class, as FindType and GetBackupTypes, and let the application class loop over its top-level nodes and delegate. The other choice is to do everything in SmAppType with a private recursive helper. That would leave a caller who already holds one node, say the Instance subtree, without any way to ask the same question. The node owns its children, so it is the natural place for the walk.

These are methods and not properties on purpose. The classes look like contract types that are probably serialized somewhere, and a serializer that works from public properties would pick up a computed list as one more member. Methods stay out of that, so whatever shape the data has on the wire today should remain the same.

The meaning of CanBackup needs to be settled, because a walk has to decide whether a false flag stops the descent. Each node carries its own flag and the constructor sets it to true for every node independently, so I read it as a statement about that one type. An instance that cannot be backed up as a whole can still contain databases that can. GetBackupTypes therefore always goes on into the children, and I write that meaning down on the property, since the example above depends on it.

Names are compared with plain string equality, which in C# is ordinal and case-sensitive. Ignoring case would be friendlier to typed input, but Type is a free string set by whoever builds the tree, and nothing here promises that two names differing only in case mean the same thing. So asking for database in the example returns null, while Database returns the node. A caller that wants looser matching can normalise before asking, and the comment on Type tells them how the comparison works.

Order matters too, because a name may occur twice in one tree. Both walks visit a node before its children and finish one branch before starting the next. If the first top-level type has a nested child called Log and the second top-level type is itself called Log, the search returns the nested one. A breadth-first search would prefer the shallower node, but it needs a queue and would disagree with the order of the backup listing. I prefer one documented order for both.

The lists can be null, because the setters for ChildTypes and AppObjectTypes store whatever they are given. The constructors start them as empty lists, so this only happens when someone assigns null. Setting ChildTypes to null on Database in the example should simply mean that it has no children, so GetBackupObjectTypes still returns Database, and a search for Table returns null and does not throw. The walks test the list before looping over it.

I do not go further than that. A null entry inside a list would raise a NullReferenceException, which I think is right, since such an entry is a mistake by whoever built the tree and hiding it would help nobody. I also do not track visited nodes. A node placed among its own descendants would recurse without end, but that is no longer a tree, and the class describes itself as a node in a tree.

The results have a small ownership question. The listing methods build a new List on every call, so a caller may sort or trim the result without disturbing AppObjectTypes or ChildTypes. The nodes in it are the same objects as in the tree, so setting CanBackup on one of them does change the application. Copying the nodes would be surprising and would break the link back to their children. Each level does build a short intermediate list, but object type trees are probably tiny, and returning a list keeps the method usable on any node.

The comments need to keep pace. The header calls everything in it a plain data holder, which is no longer the full story once two classes can search their tree, so it gains a sentence about that. The summaries of the two classes point to the new methods as well, so that a reader who meets the raw lists first learns that the nested levels are already covered. The properties, their defaults and their setters keep their present behaviour.

A test should build the Instance, Database and Table tree and pin down that the backup listing contains only Database, that each of the three names finds its own node, and that a different case or an unknown name gives null. It should also cover the repeated name to fix the search order, an application and a node whose list is set to null, and a tree where every flag keeps its default, which must list all nodes with parents ahead of children. One last check worth having is that clearing the returned list leaves the application's own list untouched.

@@ -2,7 +2,8 @@
  * Plain data holders for plugin onboarding: a service's name, description, assembly, type, id and
  * arbitrary details; an application type with its tree of object types; and an assembly and type
  * name pair. Constructors and initializers start every string and every list empty, so readers
- * need not check for null unless a setter assigned one.
+ * need not check for null unless a setter assigned one. The application type and the object type
+ * can also search their tree: for a type by name, and for every type that can be backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// A node in a tree of backup object types; each entry in ChildTypes can have its own children.
+    /// FindType and GetBackupTypes cover the node itself and everything below it.
     /// </summary>
     public class SmAppObjectType
     {
@@ -83,12 +85,18 @@
             m_lstChildren = new List<SmAppObjectType>();
         }
 
+        /// <summary>
+        /// The name that FindType compares, exactly and with regard to case.
+        /// </summary>
         public string Type
         {
             get { return m_strType; }
             set { m_strType = value; }
         }
 
+        /// <summary>
+        /// Covers this type alone: a type that cannot be backed up may have children that can.
+        /// </summary>
         public bool CanBackup
         {
             get { return m_bCanBackup; }
@@ -99,6 +107,55 @@
         {
             get { return m_lstChildren; }
             set { m_lstChildren = value; }
+        }
+
+        /// <summary>
+        /// Returns the first type with the given name, or null if there is none. A type is
+        /// checked before its children, and one branch is finished before the next begins.
+        /// </summary>
+        public SmAppObjectType FindType(string strType)
+        {
+            if (m_strType == strType)
+            {
+                return this;
+            }
+
+            // A setter may have assigned null, which means no children.
+            if (m_lstChildren != null)
+            {
+                foreach (SmAppObjectType child in m_lstChildren)
+                {
+                    SmAppObjectType found = child.FindType(strType);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the types that can be backed up, in the order FindType searches.
+        /// </summary>
+        public List<SmAppObjectType> GetBackupTypes()
+        {
+            List<SmAppObjectType> lstTypes = new List<SmAppObjectType>();
+            if (m_bCanBackup)
+            {
+                lstTypes.Add(this);
+            }
+
+            if (m_lstChildren != null)
+            {
+                foreach (SmAppObjectType child in m_lstChildren)
+                {
+                    lstTypes.AddRange(child.GetBackupTypes());
+                }
+            }
+
+            return lstTypes;
         }
 
         protected string m_strType;
@@ -107,7 +164,8 @@
     }
 
     /// <summary>
-    /// Names an application and lists its top-level object types.
+    /// Names an application and lists its top-level object types. FindObjectType and
+    /// GetBackupObjectTypes also cover the types nested below them.
     /// </summary>
     public class SmAppType
     {
@@ -127,6 +185,44 @@
         {
             get { return m_lstAppObjTypes; }
             set { m_lstAppObjTypes = value; }
+        }
+
+        /// <summary>
+        /// Returns the first object type with the given name at any level, or null if there is none.
+        /// </summary>
+        public SmAppObjectType FindObjectType(string strType)
+        {
+            // A setter may have assigned null, which means no object types.
+            if (m_lstAppObjTypes != null)
+            {
+                foreach (SmAppObjectType objType in m_lstAppObjTypes)
+                {
+                    SmAppObjectType found = objType.FindType(strType);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the object types at any level that can be backed up, parents first.
+        /// </summary>
+        public List<SmAppObjectType> GetBackupObjectTypes()
+        {
+            List<SmAppObjectType> lstTypes = new List<SmAppObjectType>();
+            if (m_lstAppObjTypes != null)
+            {
+                foreach (SmAppObjectType objType in m_lstAppObjTypes)
+                {
+                    lstTypes.AddRange(objType.GetBackupTypes());
+                }
+            }
+
+            return lstTypes;
         }
 
         protected string m_strName;
